A monster created with just a speed always sets off round the outer circle the same way; it only goes the opposite way after meeting an invalid slot. Let the creating code ask for the opposite way from the first move, so encounters can vary, while existing callers keep today's path.

The speed-only constructor always sets direction to (1,0) and flip to 1, so every monster built this way begins with the same step and the same turn sign. The movement can already run the other way: when the next hex is in the grid but not a valid slot, UpdateMoveDirection negates both parts of direction and negates flip. That state is only reachable by meeting such a slot, though, and a caller has no means of asking for it at the start.

I want an optional startReversed argument on this constructor, false by default, that puts the monster into exactly the state a reversal leaves behind. Negating flip alone is not enough, because the first step would still be (1,0), the same as today. Negating direction alone changes the first step but keeps the old turn sign, so the later turns would not match the opposite circuit. Both have to change together, which is what the blocked-slot branch already does, so I move those three statements into a private Reverse method and call it from both places. That keeps the two meanings of reversed from drifting apart.

With only a monster and a speed, the start is direction (1,0) and flip 1, now as before. With startReversed true, Reverse runs once after those assignments and gives (-1,0) and -1. If that monster then meets an invalid slot, the same method brings it back to (1,0) and 1, so a reversal still works from either start. The random circle sequence movement constructs this class with a monster and a speed, and that call compiles unchanged and gets today's start.

I leave the skill-properties constructor without the option, since choosing a property for it would be a guess. The comment on direction names (1,0) as the only start, so it needs to mention the other one. A test should pin the first hex for both values of the argument, and check that an invalid slot still turns each kind of monster back.

@@ -10,7 +10,8 @@
     public class MonsterMovement_SPP_MOVE_OUTER_CLOCKWISE_CIRCLE : MonsterMovement_BlockMovementBase
     {
         /// <summary>
-        /// Step added to the current hex on each move, starting at (1,0).
+        /// Step added to the current hex on each move, starting at (1,0), or at (-1,0) when the
+        /// monster is created reversed.
         /// </summary>
         private HexCoord direction;
         /// <summary>
@@ -18,7 +19,7 @@
         /// </summary>
         private int flip;
 
-        public MonsterMovement_SPP_MOVE_OUTER_CLOCKWISE_CIRCLE(StageMonster monster, float speed) : base(monster, null, 1)
+        public MonsterMovement_SPP_MOVE_OUTER_CLOCKWISE_CIRCLE(StageMonster monster, float speed, bool startReversed = false) : base(monster, null, 1)
         {
             // Speed-only constructor: one hex per move and no idle pause.
             BlockMoveDist = 1;
@@ -28,6 +29,11 @@
             movesLeft = BlockMoveDist;
             direction = new HexCoord(1, 0);
             flip = 1;
+            if (startReversed)
+            {
+                // Same state as after a reversal: step (-1,0) and turn sign -1.
+                Reverse();
+            }
         }
 
         public MonsterMovement_SPP_MOVE_OUTER_CLOCKWISE_CIRCLE(StageMonster monster, TelreVo.Game.Shared.SkillProperties props, int level) : base(monster, props, level)
@@ -51,10 +57,18 @@
             {
                 // The next hex is in the grid but not a valid slot, so the step reverses and the
                 // turn sign flips.
-                direction.r = -direction.r;
-                direction.q = -direction.q;
-                flip = -flip;
+                Reverse();
             }
+        }
+
+        /// <summary>
+        /// Sends the monster back the way it came and negates the turn sign to match.
+        /// </summary>
+        private void Reverse()
+        {
+            direction.r = -direction.r;
+            direction.q = -direction.q;
+            flip = -flip;
         }
 
         protected override Vector3 GetNewPosition()
